Every drop spot chooses its music the same way. It pauses whatever is playing, then starts the one track hard-wired to whichever MainN scene is loaded. A level designer cannot give a particular drop its own track, for example a cave theme. Nor can they let the current music simply carry on through the drop. A spot in a scene outside Main–Main7 always lands in silence. Each drop spot should be able to name its own track or keep the running music. Spots left unconfigured must behave exactly as they do now.

Today the music handling in the drop sequence is fixed in two places. At the very start of the coroutine, `exec` calls `Pause()` on the Sound object, before the half-second wait. After the player has been moved to `pos` and set active again, a chain of seven `if`/`else if` tests runs. Each one asks `SceneManager.GetSceneByName(...)` whether one of Main to Main7 is loaded, and the first hit calls `PlayBGM` with 8 to 14. If no hit occurs, nothing plays, so the music that was paused stays silent.

The weakness is that the track depends only on the scene. Nothing on the trigger itself has a say. The component already exposes per-spot values for the camera bounds (`x`, `xmax`) and the landing point (`pos`), so each spot is meant to be set up in the inspector. The music is the one part of the transition that cannot be set that way. Two needs follow from this. A spot may want a track other than its scene's default. A spot may also want the music left alone, so that a short drop inside the same area does not cut and restart the theme.

I want two new public fields beside `pos`. The first is an int `bgm`, defaulting to -1. A negative value means "use the scene default", and any value of zero or more is passed straight to `PlayBGM`. I use the sign instead of a separate bool because track 0 may well be a real index, and a sentinel below zero cannot clash with any valid track. The second is a bool `keepMusic`, default false. When it is set, `exec` neither pauses nor starts anything.

The other obvious route is to leave the scene chain inline and wrap an override test around it. That would nest seven more branches another level deep and mix "which track" with "whether to play". Instead I move the lookup into a small method, `SceneBGM`. It runs the same seven checks in the same order and returns 8 to 14, or -1 when none of the scenes is loaded. The call site in `exec` then reduces to three steps. Pick `bgm` if it is not negative, otherwise `SceneBGM()`. Then play the result only if it is zero or more. The comment that described the scene mapping moves onto the new method and now mentions the -1 result.

Keeping the same check order matters. If two MainN scenes were somehow loaded together, the old chain would pick the earliest one in the list. `SceneBGM` returns at the first loaded scene in the same sequence, so the result is the same. The numbers stay exactly 8 through 14 against Main through Main7.

The `keepMusic` switch has to cover both ends of the sequence, or it would be half a feature. Skipping only the `Pause()` would still restart a track after the fade. Skipping only the `PlayBGM` would leave the music paused for good. So the `Pause()` call goes inside an `if(!keepMusic)` block. The whole track choice and play step, lower in `exec`, sits inside a matching block. The sound effect `Stage1SfxPlay(4)` in `OnTriggerStay2D` is part of the drop itself, not the music, so it stays as it is either way.

Take some concrete values. In a spot left at its defaults (`bgm` -1, `keepMusic` false) while Main3 is loaded, the old code pauses, then plays 10. The new code pauses, `SceneBGM()` returns 10, and it plays 10. The result is identical. With `bgm` set to 5 in the same scene, the old code has no way to express this and plays 10. The new code plays 5.

Now take a scene that is none of Main to Main7. With `bgm` at -1, both versions pause and then play nothing, because `SceneBGM()` returns -1 and the `track >= 0` test fails. With `bgm` at 3 the new code plays 3, which fixes the silent landing for such scenes. With `keepMusic` true, the new code makes no Sound call in `exec` at all. The only Sound call left in the drop is `Stage1SfxPlay(4)` in the trigger handler, and whatever was playing keeps going.

One combination needs deciding: `keepMusic` true together with a non-negative `bgm`. I let `keepMusic` win, since the track step is inside its block. "Keep the current music" and "start this track" contradict each other. Ignoring the track is the less surprising reading of a spot that was explicitly told not to touch the music. The field comments say so, so a designer who sets both can see why the track does not start.

Comments need updating to stay true. The header describes the sequence as starting "the background track for whichever MainN scene is loaded". It now has to mention the per-spot track and the option to leave the music playing. The summary above `exec` talks only about the player's visibility, so I add a sentence saying that the pause and the new track both depend on `keepMusic`. The old inline comment about the scene order moves with the code into `SceneBGM`, reworded for a return value.

Callers that create the component in code only set `black`, `cam` and `downPlayer`. Existing prefabs will pick up -1 and false for the new fields. So every current spot keeps pausing and playing the scene track exactly as before, and no serialized data changes meaning. The names `x`, `xmax`, `pos` and the other existing fields stay untouched.

A test should pin down four cases. Defaults in a Main scene must still pause and then play the mapped track, for example 8 for Main. An explicit `bgm` must override the scene mapping, including the value 0. A scene outside the list must start nothing unless `bgm` is set. And `keepMusic` must produce neither a pause nor a `PlayBGM` call, even when `bgm` holds a valid track. Checking `SceneBGM` on its own against each of the seven scene names is also worthwhile, because it now carries the whole mapping.

@@ -2,8 +2,9 @@
  * Lets the player drop through a spot into another area. When the player stands still inside the
  * trigger near its centre, it plays a sound, spawns downPlayer in the player's place with the same
  * facing, and hides the player. exec then pauses the music, fades to black, sets new camera
- * bounds, moves and reactivates the player, starts the background track for whichever MainN scene
- * is loaded, fades back in and removes this trigger.
+ * bounds, moves and reactivates the player, starts the background track set on this trigger or,
+ * by default, the one for whichever MainN scene is loaded, fades back in and removes this trigger.
+ * A trigger can instead leave the current music playing through the whole drop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     public float x = 150;
     public float xmax = 196.26f;
     public Vector2 pos = new Vector2(145.734f, -0.777f);
+    // Track to start after the drop. A negative value keeps the default of picking the track from
+    // the loaded MainN scene; zero and above are passed to PlayBGM as they are.
+    public int bgm = -1;
+    // When set, the music already playing carries on through the drop: it is not paused and no
+    // new track is started, even if bgm is set.
+    public bool keepMusic;
     // Start is called before the first frame update
     void Start()
     {
@@ -64,11 +71,15 @@
     
     /// <summary>
     /// The player stays inactive through the 0.5 s wait and the fade-out. It is moved and shown
-    /// again while the screen is fully black.
+    /// again while the screen is fully black. Unless keepMusic is set, the music is paused at the
+    /// start and a new track starts once the player is back.
     /// </summary>
     IEnumerator exec(GameObject player)
     {
-        GameObject.Find("Sound").GetComponent<Sound>().Pause();
+        if(!keepMusic)
+        {
+            GameObject.Find("Sound").GetComponent<Sound>().Pause();
+        }
         yield return new WaitForSeconds(0.5f);
         black.SetActive(true);
         for (int x = 0; x < 50; x++)
@@ -82,35 +93,15 @@
         cam.xmax = xmax;
         player.transform.position = pos;
         player.SetActive(true);
-        // Scenes are checked in order and the first loaded one picks the track: Main through Main7
-        // map to BGM 8 through 14. If none is loaded, no track starts.
-        if(SceneManager.GetSceneByName("Main").isLoaded)
+        if(!keepMusic)
         {
-            GameObject.Find("Sound").GetComponent<Sound>().PlayBGM(8);
-        }
-        else if(SceneManager.GetSceneByName("Main2").isLoaded)
-        {
-            GameObject.Find("Sound").GetComponent<Sound>().PlayBGM(9);
-        }
-        else if(SceneManager.GetSceneByName("Main3").isLoaded)
-        {
-            GameObject.Find("Sound").GetComponent<Sound>().PlayBGM(10);
-        }
-        else if(SceneManager.GetSceneByName("Main4").isLoaded)
-        {
-            GameObject.Find("Sound").GetComponent<Sound>().PlayBGM(11);
-        }
-        else if(SceneManager.GetSceneByName("Main5").isLoaded)
-        {
-            GameObject.Find("Sound").GetComponent<Sound>().PlayBGM(12);
-        }
-        else if(SceneManager.GetSceneByName("Main6").isLoaded)
-        {
-            GameObject.Find("Sound").GetComponent<Sound>().PlayBGM(13);
-        }
-        else if(SceneManager.GetSceneByName("Main7").isLoaded)
-        {
-            GameObject.Find("Sound").GetComponent<Sound>().PlayBGM(14);
+            // A track set on this trigger wins over the scene's default. If neither gives one,
+            // no track starts.
+            int track = bgm >= 0 ? bgm : SceneBGM();
+            if(track >= 0)
+            {
+                GameObject.Find("Sound").GetComponent<Sound>().PlayBGM(track);
+            }
         }
         for (int x = 0; x < 50; x++)
         {
@@ -122,4 +113,41 @@
         // the end.
         Destroy(this.gameObject);
     }
+
+    /// <summary>
+    /// Scenes are checked in order and the first loaded one picks the track: Main through Main7
+    /// map to BGM 8 through 14. Returns -1 if none of them is loaded.
+    /// </summary>
+    int SceneBGM()
+    {
+        if(SceneManager.GetSceneByName("Main").isLoaded)
+        {
+            return 8;
+        }
+        else if(SceneManager.GetSceneByName("Main2").isLoaded)
+        {
+            return 9;
+        }
+        else if(SceneManager.GetSceneByName("Main3").isLoaded)
+        {
+            return 10;
+        }
+        else if(SceneManager.GetSceneByName("Main4").isLoaded)
+        {
+            return 11;
+        }
+        else if(SceneManager.GetSceneByName("Main5").isLoaded)
+        {
+            return 12;
+        }
+        else if(SceneManager.GetSceneByName("Main6").isLoaded)
+        {
+            return 13;
+        }
+        else if(SceneManager.GetSceneByName("Main7").isLoaded)
+        {
+            return 14;
+        }
+        return -1;
+    }
 }
